When certificate requisites are read from the saved file or from the XML response, the signer's full name is lost: SignerFullName stays unset even if the XML contains it. After either kind of load it should hold the name from the XML or, when the XML gives none, the surname and given name from the signer's certificate subject, so later steps need not work it out themselves.

The parameterless Load deserializes a temporary instance, rejects it if it is empty, and then takes values over from it one by one. Its own summary admits that SignerFullName is not copied from the file, while the other options are. The overload that reads an XML string follows the same pattern and drops the name too. A value that arrives in the XML therefore disappears with the temporary object, and a caller that loads and then saves writes the requisites back without it. The contract step does exactly that: it builds the object from the response and calls Save.

Copying the property would be enough when the XML has it, but a response may well come without one. The information is still there in that case, because each requisite has an IsSigner flag and a Subject made of semicolon-separated parts, including Sn and G. I want one private method that the temporary instance answers: it returns its own SignerFullName if that is not blank, and otherwise looks at the requisites marked as signer. Both XML loads call it, so they cannot drift apart. I do not use CN as the source, since for a company's certificate it probably holds the organisation's name, and a wrong name is worse than none.

Take a file with no SignerFullName and a signer whose Subject is "CN=Firm;S=Region;G=Name Patronymic;Sn=Surname". Today a fresh object has a null SignerFullName after Load; with the change it has "Surname Name Patronymic". If the file does carry "Surname N. P.", the result today is again null, and afterwards it is that text exactly, with the subject never consulted.

The prefixes are compared with the equals sign included, so "S=Region" is not mistaken for "Sn=", and "CN=" matches neither. Case is ignored and spaces around each part are trimmed. Half a name is not accepted: when Sn or G is missing or blank, the search moves on to the next signer, and if none qualifies the result is null. Splitting on semicolons does not understand quoted values, which I accept because the names themselves should not contain one. The method runs after the emptiness check, so there is a list to walk through.

One effect is visible to callers: a SignerFullName set on the object before an XML load is now replaced, possibly by null. That suits a reload, where keeping the previous signer beside new requisites would mislead. Saving after a load can also write a name that was absent before, through a property that already exists. The summary on Load has to change, as its remark about the name becomes false. Tests should pin down, for both the file and the string, an explicit name winning over the subject, the fallback from Sn and G, a subject with only one of the two, and requisites with no signer.

@@ -163,8 +163,36 @@
         #endregion
 
         /// <summary>
-        /// Virtual, like FileName, so a derived class can read from another file. SignerFullName is
-        /// not copied from the file, while the other option properties are.
+        /// Returns SignerFullName if it is set; otherwise builds it from Sn and G in the subject of
+        /// a requisite marked IsSigner. Returns null when neither gives a complete name.
+        /// </summary>
+        private string ResolveSignerFullName()
+        {
+            if (!string.IsNullOrWhiteSpace(SignerFullName))
+                return SignerFullName;
+            foreach (Requisite requisite in m_Requisites)
+            {
+                if (!requisite.IsSigner || string.IsNullOrEmpty(requisite.Subject))
+                    continue;
+                string surname = null;
+                string givenName = null;
+                foreach (string part in requisite.Subject.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("Sn=", StringComparison.OrdinalIgnoreCase))
+                        surname = item.Substring(3).Trim();
+                    else if (item.StartsWith("G=", StringComparison.OrdinalIgnoreCase))
+                        givenName = item.Substring(2).Trim();
+                }
+                if (!string.IsNullOrEmpty(surname) && !string.IsNullOrEmpty(givenName))
+                    return surname + " " + givenName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Virtual, like FileName, so a derived class can read from another file. SignerFullName
+        /// falls back to the signer's subject when the file does not contain it.
         /// </summary>
         public virtual void Load()
         {
@@ -175,6 +203,7 @@
                 CertificatesRequisites reader_CertificatesRequisites = (new XmlSerializer(typeof(CertificatesRequisites))).Deserialize(reader) as CertificatesRequisites;
                 if (reader_CertificatesRequisites.IsEmpty)
                     throw new Exception("Ошибка чтения файла реквизитов!");
+                SignerFullName = reader_CertificatesRequisites.ResolveSignerFullName();
                 Contract = reader_CertificatesRequisites.Contract;
                 m_Requisites = reader_CertificatesRequisites.m_Requisites;
                 IsGOST2012 = reader_CertificatesRequisites.IsGOST2012;
@@ -224,6 +253,7 @@
                 CertificatesRequisites reader_CertificatesRequisites = (new XmlSerializer(typeof(CertificatesRequisites))).Deserialize(xmlReader) as CertificatesRequisites;
                 if (reader_CertificatesRequisites.IsEmpty)
                     throw new Exception("Ошибка чтения реквизитов!");
+                SignerFullName = reader_CertificatesRequisites.ResolveSignerFullName();
                 Contract = reader_CertificatesRequisites.Contract;
                 // The temporary instance's list is taken over as it is, not merged into the
                 // cleared one.
